When a level is won, the saved progress for it is merged with the new run, keeping the best of each stat. The merge gives nothing back, so the win screen cannot tell the player that this run beat their previous best. It would have to keep its own copy of the old values and compare them field by field.

The merge should report whether the new run improved the saved progress in any way. That means a first completion, a faster time, more survivors, more stars or more coins. Existing calls that ignore the result must keep working unchanged.

`MergeBest` folds another `LevelProgress` for the same level into this one, and each stat is handled separately. If the other run is completed, `completionTime` becomes the lower of the two times, or simply the other's time when this one was never completed, and `completed` is set. The other run's `playersSpawned` and `playersDied` are copied when its `playersSurvived` is strictly higher. `stars` and `coins` each take the maximum. The method returns `void`, so the caller gets no signal about whether anything actually moved.

The win screen shows stars, coins, time and survivors and calls `savedProgress.MergeBest(newProgress)` as a plain statement. To show a "new best" message it would have to snapshot the saved values first and repeat the merge's comparison rules. Those rules are subtle: the time only counts when the other run is completed, and the survivors only count when strictly greater. The merge already makes each of these decisions, so it is the right place to report them.

I want `MergeBest` to return a `bool` that is true when at least one stat improved. In C# a call that discards a return value still compiles, so the win screen call and the two statement calls in the progress tests keep working as they are. I considered adding a separate comparison method, such as "is other better than this". That would duplicate every rule in the merge and could drift from it. I also considered a field that records the last improvement. A public field on this `[Serializable]` class would end up in saved data, which I must not touch. A return value avoids both problems.

The flag is a local `improved` that starts false and is set at each place where a value really changes for the better. In the completion block, it is set when this progress was not yet completed, or when `other.completionTime < completionTime`. An equal time is not an improvement. When this progress was never completed, the stored 0 time must not be compared at all, and the `!completed` check short-circuits that case. In the survivors block the existing strict comparison already guards the copy, so setting the flag inside it is enough. For stars and coins I test `other.stars > stars` and `other.coins > coins` before the existing `Mathf.Max` lines, which stay as they are so the merged values do not change.

The mismatch path logs and returns without touching anything. It now returns false, and I extend its comment to say it reports no improvement. The `<returns>` doc lists exactly what counts as an improvement so callers do not guess. Nothing about which values end up stored changes. `ToString`, `CalculateStars` and the serialized fields are untouched.

Take a saved progress of completed, time 40, stars 2, coins 3, spawned 4 and died 1, so 3 survived. Merge it with a completed run of time 30, stars 1, coins 1, spawned 5 and died 0. Today the saved progress ends at time 30, 5 survivors, stars 2, coins 3, and the caller learns nothing. After the change the stored values are identical and the call returns true, because the time dropped and the survivors rose. Merging that same run a second time leaves everything as it is and returns false, since 30 is not below 30 and 5 is not above 5. A fresh uncompleted progress merged with any completed run returns true because of the first completion. Merging a run that is not completed, has 0 stars and 0 coins, and does not have more survivors returns false.

One edge case is a run with fewer survivors but more coins. The survivors stay put, coins rise, and the result is true. That matches how the merge keeps stats independently, and it means "improved" is per stat, not about `score`. That is the intended meaning for a "new best" hint and I document it that way.

Tests should pin down several cases: true on the first completion, true on a strictly faster time alone, false on an equal time with nothing else better, and true when only stars or only coins rise. They should also check that a mismatched `gameSceneIndex` returns false and leaves the values unchanged. The existing assertions on the merged values must still hold, and they will, because the assignments are the same as before.

@@ -33,33 +33,50 @@
     /// Merges the best from the other LevelProgress.
     /// </summary>
     /// <param name="other">The other LevelProgress to merge with.</param>
-    public void MergeBest(LevelProgress other) {
-        // Only progress for the same level can be merged; on a mismatch it logs and leaves this
-        // one unchanged.
+    /// <returns>
+    /// True if the other LevelProgress improved at least one stat: a first completion, a strictly
+    /// faster completion time, more survivors, more stars or more coins. False when nothing
+    /// improved, including on a game scene index mismatch.
+    /// </returns>
+    public bool MergeBest(LevelProgress other) {
+        // Only progress for the same level can be merged; on a mismatch it logs, leaves this
+        // one unchanged and reports no improvement.
         if (gameSceneIndex != other.gameSceneIndex) {
             Debug.LogErrorFormat("[LevelProgress] Merge() - Error trying to merge two LevelProgress' with different game scene indexes!");
-            return;
+            return false;
         }
+
+        bool improved = false;
 
         // Completed: Only if other is completed
         // CompletionTime: Set to lowest from this/other; a level never completed holds 0, so it
         // takes the other's time
+        // A first completion or a strictly faster time counts as an improvement
         if (other.completed) {
+            if (!completed || other.completionTime < completionTime)
+                improved = true;
             completionTime = completed ? Mathf.Min(completionTime, other.completionTime) : other.completionTime;
             completed = true;
         }
 
         // PlayersSurvived: Set to other if survived more players
         if (other.playersSurvived > playersSurvived) {
+            improved = true;
             playersSpawned = other.playersSpawned;
             playersDied = other.playersDied;
         }
 
         // Stars: Set to highest from this/other
+        if (other.stars > stars)
+            improved = true;
         stars = Mathf.Max(stars, other.stars);
 
         // Coins: Set to highest from this/other
+        if (other.coins > coins)
+            improved = true;
         coins = Mathf.Max(coins, other.coins);
+
+        return improved;
     }
 
     /// <summary>
